A rectangle on the chart can only be reshaped by its corners, and each corner moves a time and a value together. Grabbing an edge moves the whole shape. Extending a rectangle in time without disturbing its price levels, or the reverse, therefore takes a very steady hand.

A selected rectangle should also offer a handle in the middle of each side that moves only that side. Sides too short to hold one comfortably should go without. Corners keep priority, and the rest of each edge still moves the whole shape. Shapes derived from the rectangle should behave as they do now.

The rectangle can be adjusted in two ways today. The header comment names them: dragging a corner or dragging the whole shape, each written back through SetPoints. HitTest follows the same split. It calls HitTestPoints on _Pts, and only if that leaves HitTestResult.None does it walk the edges, where a match sets HitTestResult.All. An edge is therefore just a grip for the whole rectangle and never a way to resize it.

What is missing is an adjustment along one axis. The corner 3 branch in OnDrag shows why corners don't provide it: it assigns p1.Value and p2.Time from the same hit point, so a corner always takes both a time and a value from the pointer. Someone who has placed the levels carefully and only wants to extend the time range puts those levels at risk with every corner drag, because any vertical wobble ends up in the value.

The obvious cheap answer is to make edges resize instead of move. I reject that because the edge is what people grab to move a rectangle, and taking it away would swap one gap for a worse one. A handle in the middle of the side is a small, visible target, and the rest of the edge keeps its present meaning. The one behaviour that changes for existing users is that a press right on the middle of a long enough side now resizes, and that is the request itself.

I also don't want to grow _Pts to eight entries. It is a protected field, the edge loop runs over _Pts.Length, and EllipseImpl derives from this class with its own HitTest, which probably reads those corners. Keeping _Pts at four and storing the side handles in a private array leaves the corner data as every reader knows it.

EllipseImpl needs some care for another reason. It overrides HitTest and OnDraw, but it probably inherits the selection drawing, so handles drawn unconditionally could appear on an ellipse and do nothing when grabbed. I put the decision in a virtual property, HasSideHandles, which by default is true only when the runtime type is RectangleImpl itself. An exact type comparison is blunter than I usually like, but it means that no derived shape changes unless it opts in, and it needs no change in any other class.

The geometry is simple because the edges already have a numbering: edge i joins corner i to corner (i+1) mod 4. Sides 0 and 2 are vertical and sides 1 and 3 are horizontal. Each handle is the midpoint of its two corners, worked out as an offset from the first one, so it doesn't matter which way round the rectangle was drawn. The handles are rebuilt at the end of OnConvertDataToScreen, right after _Rect is complete, so they always match the corners of the same conversion.

Short sides need a rule, because a midpoint close to a corner competes with it and leaves no edge to grab for moving. I set the limit at 32 pixels, measured with the inclusive _Rect.Width and _Rect.Height. At exactly 32 the corners are 31 apart, so the handle sits 15 pixels from one and 16 from the other. At 31 there is no handle. The two directions are judged separately, so a long, flat rectangle still gets handles on its long sides.

That rule means the handle array can hold zero, two or four points, so an index into it doesn't identify a side. I keep a parallel array, _SideNumbers, and translate straight after a hit: _HitPointNumber becomes FirstSideHandle plus the side number, giving 4 to 7 beside the corners' 0 to 3. The number also stays meaningful while the drag goes on. If the rectangle shrinks until the handle is no longer offered, the drag still refers to the same side. I assume that the base class treats _HitPointNumber as an opaque value; that still has to be checked.

Take corners at (10,20) and (110,80). _Rect.Width is 101 and _Rect.Height is 61, so all four sides qualify, with handles at (10,50), (60,80), (110,50) and (60,20). Pressing at (110,50) today misses the corners, matches an edge and gives HitTestResult.All, so pulling 30 pixels to the right carries the left side along too. With the new lines the press gives HitTestResult.Point with number 6, and OnDrag changes only p2.Time. The left side stays at 10, the right side goes to 140, and both values remain as they were.

Now take corners at (10,20) and (30,80). The width is 21, so the horizontal sides get nothing, while the height of 61 earns handles at (10,50) and (30,50). The second of these is index 1 in the array but belongs to side 2, and the translation gives 6 as it should. Without the map it would become 5, and the drag would move the bottom level instead of the right side. This is the case I would most expect a careless version to get wrong.

In OnDrag the four new branches each assign exactly one field and then share the existing SetPoints(p1, p2) call. Writing through the same route means that whatever that method does for a corner also holds for a side. Pulling a side past its opposite needs no special treatment: _Rect is built from the minimum and maximum of the two points, and the side numbers follow the defining points rather than left and right.

Corners keep priority because the side handles are tried only when the corner test has returned None. For the same reason the edge loop needs no change in logic; it still runs only if nothing has been hit before it. Its comment does need to change, since it says that edges are tested when no corner was hit, and that would now be half the truth. The header comment needs the same correction.

Some limits I accept. On a very narrow rectangle the two opposite handles lie close together, just as its corners do, and either one changes the width. On a rectangle stretching far beyond the chart, a midpoint may fall outside the visible area, and then the side can't be grabbed there. Sliding the handle into view would make it wander while scrolling, and I would rather keep the first version predictable. I also call DrawSelection and HitTestPoints for the sides only when there is at least one, so neither has to cope with an empty array.

A test should pin down the number and the effect for each of the four sides, including a rectangle drawn from bottom right to top left. It should check that three of the four coordinates remain exactly equal after a side drag, that lengths of 31 and 32 fall on different sides of the limit, and that a narrow rectangle maps its second handle to side 2. A press on an edge well away from its middle must still give HitTestResult.All, and a derived shape must end up with no side handles.

@@ -1,8 +1,9 @@
 /*
  * Editable rectangle drawing defined by two opposite data points. Each conversion to screen builds
- * four corner points and a normalized bounding rectangle. Hit testing checks the corners first,
- * then the edges. Dragging a corner or the whole shape writes new data points back through
- * SetPoints, which subclasses can override together with P1 and P2.
+ * four corner points and a normalized bounding rectangle, and places a handle in the middle of
+ * every side that is long enough. Hit testing checks the corners first, then the side handles,
+ * then the edges. Dragging a corner, a side handle or the whole shape writes new data points back
+ * through SetPoints, which subclasses can override together with P1 and P2.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,16 @@
 		protected RectangleDrawing _Obj;
 		protected Point[] _Pts; 
 		protected Rectangle _Rect = new Rectangle();
+
+		// A side shorter than this, in pixels, gets no handle: it would crowd the corners and leave
+		// no free stretch of edge for moving the whole shape.
+		private const int MinSideLength = 32;
+		// Hit point numbers 0 to 3 are the corners, FirstSideHandle + i is the handle of side i.
+		private const int FirstSideHandle = 4;
+
+		// The handles present at the moment and, at the same index, the side each belongs to.
+		private Point[] _SidePts = new Point[0];
+		private int[] _SideNumbers = new int[0];
 
 		protected RectangleImpl()
 		{
@@ -42,6 +53,8 @@
 			_Rect.Width = Math.Max(p1.X,p2.X) - _Rect.X + 1;
 			_Rect.Height = Math.Max(p1.Y,p2.Y) - _Rect.Y + 1;
 
+			UpdateSideHandles();
+
 		}
 
 		protected virtual void SetPoints(DataPoint dp1, DataPoint dp2)
@@ -66,6 +79,45 @@
 			}
 		}
 
+		// Side handles belong to the plain rectangle. A derived shape has its own outline and hit
+		// testing, so it keeps the corner handles only, unless it overrides this property.
+		protected virtual bool HasSideHandles
+		{
+			get
+			{
+				return GetType() == typeof(RectangleImpl);
+			}
+		}
+
+		private void UpdateSideHandles()
+		{
+			bool onVertical = HasSideHandles && _Rect.Height >= MinSideLength;
+			bool onHorizontal = HasSideHandles && _Rect.Width >= MinSideLength;
+
+			_SidePts = new Point[(onVertical ? 2 : 0) + (onHorizontal ? 2 : 0)];
+			_SideNumbers = new int[_SidePts.Length];
+
+			int count = 0;
+			for (int i = 0; i < _Pts.Length; i++)
+			{
+				// Side i joins corner i to corner (i+1) mod 4. Sides 0 and 2 are vertical, at the
+				// times of P1 and P2; sides 1 and 3 are horizontal, at the values of P2 and P1.
+				bool wanted = (i % 2 == 0) ? onVertical : onHorizontal;
+				if (!wanted)
+					continue;
+
+				Point from = _Pts[i];
+				Point to = _Pts[(i + 1) % 4];
+				_SidePts[count] = new Point
+					(
+						from.X + (to.X - from.X) / 2,
+						from.Y + (to.Y - from.Y) / 2
+					);
+				_SideNumbers[count] = i;
+				count++;
+			}
+		}
+
 		protected override void OnDraw()
 		{
 			Gr2.DrawRectangle(_Rect, _Obj.Style, IsEdited);
@@ -74,6 +126,8 @@
 		protected override void OnDrawSelection()
 		{
 			DrawSelection( _Pts);
+			if (_SidePts.Length > 0)
+				DrawSelection( _SidePts);
 			Gr2.DrawRectOutOfScreenSelection( _Rect);
 		}
 
@@ -82,8 +136,16 @@
 			int spread = 3;
 	
 			HitTestPoints(_Pts, pt);
-			// Edges are tested only when no corner was hit. Edge i joins corner i to corner (i+1)
-			// mod 4, with a tolerance of 3 plus half the pen width.
+			// Corners win over side handles. The index found among the handles is turned into the
+			// number of the side, because short sides have no entry in _SidePts.
+			if (_HitTestResult == HitTestResult.None && _SidePts.Length > 0)
+			{
+				HitTestPoints(_SidePts, pt);
+				if (_HitTestResult == HitTestResult.Point)
+					_HitPointNumber = FirstSideHandle + _SideNumbers[_HitPointNumber];
+			}
+			// Edges are tested only when no corner and no side handle was hit. Edge i joins corner i
+			// to corner (i+1) mod 4, with a tolerance of 3 plus half the pen width.
 			if (_HitTestResult == HitTestResult.None)
 				for (int i = 0; i < _Pts.Length; i++)
 					if 
@@ -94,6 +156,7 @@
 							)
 						)
 					{
+						// Away from its handle an edge stands for the whole shape.
 						_HitTestResult = HitTestResult.All;
 						break;
 					}
@@ -127,6 +190,20 @@
 						p1.Value = hitPt.Value;
 						p2.Time = hitPt.Time;
 						break;
+					// A side handle moves one field only: the time of a vertical side or the value
+					// of a horizontal one.
+					case FirstSideHandle:
+						p1.Time = hitPt.Time;
+						break;
+					case FirstSideHandle + 1:
+						p2.Value = hitPt.Value;
+						break;
+					case FirstSideHandle + 2:
+						p2.Time = hitPt.Time;
+						break;
+					case FirstSideHandle + 3:
+						p1.Value = hitPt.Value;
+						break;
 				}
 				SetPoints(p1, p2);
 			}
